Only one tax info request can be in flight at a time. Asking for a second sweepstake while the first is waiting does nothing and reports nothing. Worse, a call refused for being offline or logged out makes the waiting request forget its sweepstake.

Let requests for different sweepstakes run side by side, each reply updating its own sweepstake. A refused call must not disturb others, and a missing guid should always be reported, even while another request waits. Callers also need to learn which sweepstake a result belongs to, and whether one is still waiting. Repeats for the same waiting sweepstake stay silent, and existing listeners keep working.

The whole state of this class is one string, s_pending_request_guid. It does two jobs: it says that something is in flight, and it tells the reply handler which sweepstake to update. Both jobs are fine while there is exactly one request and nobody calls again until it ends. As soon as a second call arrives, the two jobs get in each other's way, and that is the root of everything I want to fix here.

The first symptom is the silent drop. The check in request_tax_info only asks whether the pending string is non-empty and never compares it with the argument. If "A" is in flight and a caller asks for "B", the method returns with no event and no metric. For a repeat of "A" that is a sensible rule, because the first request will still answer. For "B" nothing will ever answer, and the caller cannot tell.

The second symptom is worse. The connectivity and login checks come before the pending check, and both refusals go through on_request_tax_info_result, which sets s_pending_request_guid to string.Empty. Suppose "A" is in flight and a call for "B" is made while disconnected. The call for "B" reports ServerError and wipes the guid of "A". If the reply for "A" still arrives with TaxInfoPending, the manager is asked to update the claim state for an empty guid, yet the event says None.

The smallest repair would be to stop refusals from clearing the string. That cures the second symptom but leaves the first, since "B" is still dropped without a word. Another option is a queue that sends "B" once "A" is done. It keeps one request on the wire, but it makes "B" wait on an unrelated reply, and the checks made when "B" was accepted may be stale by the time it is sent. I prefer to track requests per sweepstake.

So the pending state becomes a set of guids, and the set only answers whether a given sweepstake is waiting. The other job, knowing which sweepstake a reply is for, moves out of shared state altogether. The handler attached to each relay captures the guid it was created for and passes it to on_call_finished along with the callback object. A reply can then never pick up another request's guid, whatever order the replies come in.

Capturing the guid also helps in the branch where the callback object is not a SweepstakesApiRelay. There is nothing to read from the object in that case, so a lookup keyed by relay would not know which entry to release. With the guid in hand, the branch releases the right sweepstake and reports UnknownError for it, and any other waiting request stays as it is. That settles the choice between a closure and a dictionary for me.

Next I need two kinds of ending instead of one. A refusal happens before anything is sent, so it should only report. A result for a sent request should release the guid and then report. I keep on_request_tax_info_result as the reporting step and put a small finish_request in front of it for the reply handler. Release still comes before the event, so a listener that asks again for the same sweepstake from inside its handler is accepted, as it is today.

The success path currently repeats the clear, the event and the metric by hand. If I left that copy alone I would have to teach it everything the shared path learns. Sending success through finish_request with ErrorCode.None gives the same event and the same RequestTaxInfo metric with "None" as its Error value. The manager update stays ahead of it, so listeners see the new claim state when they run.

With several requests open, an error code alone is ambiguous. I cannot change the signature of on_request_tax_info_finished, because SweepstakesManager attaches a listener to it and detaches it again. A second event, carrying the guid and the code, is raised right after the existing one. For refusals it passes on the guid as the caller gave it, so it may be null or empty for MissingData. Listeners on the old event get the same single argument.

There is one consequence for that manager listener. If it detaches on the first result, which is probably what happens, then with two overlapping requests it may miss the second event. The claim state of the second sweepstake is still recorded, because that update does not depend on any listener. Moving the manager to the event with the guid would be a natural follow-up, but nothing has to change there now.

A repeat call for a waiting sweepstake stays silent, so a caller needs another way to know that its request is underway. A public is_request_pending answers that, and request_tax_info uses the same method for its own duplicate check so the two cannot disagree. It returns false for a null or empty guid. I also move the missing guid check ahead of the duplicate check, so an empty guid now reports MissingData even when "A" is waiting, where today it is swallowed.

One case deserves care: "A" is waiting and "A" is requested again while disconnected. The refusal still reports ServerError, as it does now, because connectivity is checked first. What differs is that "A" remains pending, so its real reply can follow later with its own result. A listener may therefore see two results for "A", one per reported call. The comment on the new event should say that a refusal can arrive while an earlier request is still open.

Sending two requests at once assumes that separate relays do not interfere and that the server accepts them side by side. Each call already builds its own dictionary and its own relay, so I expect this to hold, but the relay's behaviour under overlap still has to be checked. The set has no locking; the single string had none either, and callbacks probably arrive on Unity's main thread.

Tests should start "A" and "B", answer "B" first and then "A", and expect the manager to be updated with "B" and then "A", with one result each. A second should refuse "B" offline while "A" waits and check that "A" is still pending and its reply updates "A". Others should cover a silent repeat of "A", MissingData for an empty guid while "A" waits, and a failed "A" that can be requested again without releasing "B".

@@ -1,10 +1,12 @@
 /*
  * Sends a sweepstake guid to the server and, when the reply reports the TaxInfoPending claim
  * state, records that state for the sweepstake in SweepstakesManager. request_tax_info checks
- * connectivity, login, an in-flight request and the guid, then sets s_pending_request_guid and
- * sends through SweepstakesApiRelay. on_call_finished validates the reply and updates the manager
- * using that pending guid. Each outcome except an ignored duplicate call raises
- * on_request_tax_info_finished once and logs a RequestTaxInfo metric with the error code name.
+ * connectivity, login, the guid and an in-flight request for the same sweepstake, then adds the
+ * guid to s_pending_request_guids and sends through SweepstakesApiRelay. Requests for different
+ * sweepstakes may be in flight together. on_call_finished validates the reply and updates the
+ * manager using the guid its request was sent for. Each outcome except an ignored duplicate call
+ * raises on_request_tax_info_finished and on_sweepstake_tax_info_finished once and logs a
+ * RequestTaxInfo metric with the error code name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +26,47 @@
         private const string KEY_CLAIM_STATE = "claim_state";
 
         /// <summary>
-        /// Null or empty means no request is in flight. It is set just before sending and cleared
-        /// on every result path.
+        /// Guids of the sweepstakes whose request is in flight. A guid is added just before sending
+        /// and removed when its own reply has been handled. Refused calls leave the set alone.
         /// </summary>
-        private static string s_pending_request_guid = null;
+        private static readonly HashSet<string> s_pending_request_guids = new HashSet<string>();
 
         public static event Action<SweepstakesApiRelay.ErrorCode> on_request_tax_info_finished;
+
+        /// <summary>
+        /// Raised right after on_request_tax_info_finished with the guid the result belongs to.
+        /// The guid is passed on as the caller gave it, so it can be null or empty for MissingData.
+        /// A refused call is reported even if an earlier request for the same guid is in flight.
+        /// </summary>
+        public static event Action<string, SweepstakesApiRelay.ErrorCode> on_sweepstake_tax_info_finished;
         // ====================================================================================================================
         // com
         public static void request_tax_info(string sweepstake_guid)
         {
             if (!NetworkStateManager.isConnected)
             {
-                on_request_tax_info_result(SweepstakesApiRelay.ErrorCode.ServerError);
+                on_request_tax_info_result(sweepstake_guid, SweepstakesApiRelay.ErrorCode.ServerError);
                 return;
             }
             else if (!AccountsManager.Instance.IsLoggedIn)
             {
-                on_request_tax_info_result(SweepstakesApiRelay.ErrorCode.InvalidUser);
-                return;
-            }
-            else if (!string.IsNullOrEmpty(s_pending_request_guid))
-            {
-                // A call that passes the connectivity and login checks while another request is
-                // pending returns with no event or metric.
+                on_request_tax_info_result(sweepstake_guid, SweepstakesApiRelay.ErrorCode.InvalidUser);
                 return;
             }
             else if (string.IsNullOrEmpty(sweepstake_guid))
             {
-                on_request_tax_info_result(SweepstakesApiRelay.ErrorCode.MissingData);
+                on_request_tax_info_result(sweepstake_guid, SweepstakesApiRelay.ErrorCode.MissingData);
+                return;
+            }
+            else if (is_request_pending(sweepstake_guid))
+            {
+                // A repeated call for a sweepstake that is already waiting for its reply returns
+                // with no event or metric. The request in flight reports the result.
                 return;
             }
 
-            // Set before sending so that duplicates are blocked and the callback knows which
-            // sweepstake to update.
-            s_pending_request_guid = sweepstake_guid;
+            // Added before sending so that duplicates for this sweepstake are blocked.
+            s_pending_request_guids.Add(sweepstake_guid);
             Dictionary<string, object> ret = new Dictionary<string, object>();
             ret[KEY_ACTION] = ACTION;
             {
@@ -69,24 +77,33 @@
             }
 
             SweepstakesApiRelay relay = new SweepstakesApiRelay(ret, true, true);
-            relay.on_call_finished_event += on_call_finished;
+            // The handler keeps the guid, so replies may arrive in any order.
+            relay.on_call_finished_event += (obj) => on_call_finished(sweepstake_guid, obj);
             relay.send();
+        }
+
+        /// <summary>
+        /// True while a request for this sweepstake has been sent and its reply is not handled yet.
+        /// </summary>
+        public static bool is_request_pending(string sweepstake_guid)
+        {
+            return !string.IsNullOrEmpty(sweepstake_guid) && s_pending_request_guids.Contains(sweepstake_guid);
         }
         // ====================================================================================================================
         // callbacks
-        private static void on_call_finished(object obj)
+        private static void on_call_finished(string sweepstake_guid, object obj)
         {
             SweepstakesApiRelay relay = obj as SweepstakesApiRelay;
 
             if (relay == null)
             {
-                on_request_tax_info_result(SweepstakesApiRelay.ErrorCode.UnknownError);
+                finish_request(sweepstake_guid, SweepstakesApiRelay.ErrorCode.UnknownError);
                 return;
             }
 
             if (relay.ResponseErrorCode != SweepstakesApiRelay.ErrorCode.None)
             {
-                on_request_tax_info_result(relay.ResponseErrorCode);
+                finish_request(sweepstake_guid, relay.ResponseErrorCode);
                 return;
             }
 
@@ -103,42 +120,45 @@
             }
             else
             {
-                on_request_tax_info_result(SweepstakesApiRelay.ErrorCode.InvalidData);
+                finish_request(sweepstake_guid, SweepstakesApiRelay.ErrorCode.InvalidData);
                 return;
             }
 
             if (state_result != ClaimState.TaxInfoPending)
             {
-                on_request_tax_info_result(SweepstakesApiRelay.ErrorCode.UnknownError);
+                finish_request(sweepstake_guid, SweepstakesApiRelay.ErrorCode.UnknownError);
                 return;
             }
 
-            // Needs the pending guid, so it runs before the guid is cleared.
-            SweepstakesManager.Instance.update_drawn_sweepstakes_claim_state(s_pending_request_guid, state_result);
-            s_pending_request_guid = string.Empty;
-
-            if(on_request_tax_info_finished != null)
-            {
-                on_request_tax_info_finished(SweepstakesApiRelay.ErrorCode.None);
-            }
-
-            MetricEventData event_data = new MetricEventData("RequestTaxInfo", "CyleBex", "Sweepstakes", new Dictionary<string, string>()
-            {
-                { "Error", SweepstakesApiRelay.ErrorCode.None.ToString() },
-            });
-            Metrics.track_event_normal(event_data);
+            // Runs before the result is reported so that listeners see the new claim state.
+            SweepstakesManager.Instance.update_drawn_sweepstakes_claim_state(sweepstake_guid, state_result);
+            finish_request(sweepstake_guid, SweepstakesApiRelay.ErrorCode.None);
         }
 
         /// <summary>
-        /// Shared failure exit: clears the pending guid, raises the event with the code and logs
-        /// the metric.
+        /// Shared exit for requests that were sent: releases the guid, then reports the result.
+        /// The guid is released first so that a listener may request the same sweepstake again.
         /// </summary>
-        private static void on_request_tax_info_result(SweepstakesApiRelay.ErrorCode error_code)
+        private static void finish_request(string sweepstake_guid, SweepstakesApiRelay.ErrorCode error_code)
         {
-            s_pending_request_guid = string.Empty;
+            s_pending_request_guids.Remove(sweepstake_guid);
+            on_request_tax_info_result(sweepstake_guid, error_code);
+        }
+
+        /// <summary>
+        /// Raises both events with the code and logs the metric. Calls refused before sending come
+        /// here directly, so they do not touch the requests in flight.
+        /// </summary>
+        private static void on_request_tax_info_result(string sweepstake_guid, SweepstakesApiRelay.ErrorCode error_code)
+        {
             if (on_request_tax_info_finished != null)
             {
                 on_request_tax_info_finished(error_code);
+            }
+
+            if (on_sweepstake_tax_info_finished != null)
+            {
+                on_sweepstake_tax_info_finished(sweepstake_guid, error_code);
             }
 
             MetricEventData event_data = new MetricEventData("RequestTaxInfo", "CyleBex", "Sweepstakes", new Dictionary<string, string>()
